Anyone who opens the GSTR-1A database through this context can also write to it. A screen that only shows a return, for instance one from an earlier year, has no way to say so, and a stray save would silently alter stored return data. We want to be able to open the context for viewing only. All queries should work as usual, but any attempt to save through the context, synchronous or asynchronous, should fail with a clear error. Code should also be able to ask which way a context was opened. Existing callers must keep read and write access without changes. SQL sent directly to the database is out of scope.

The context has one constructor today. It takes CnStr, passes it to the DbContext base and switches the initializer off. Nothing in it records what the caller means to do with the database, so every instance has full write access. Entities that come back from a DbSet query are tracked by default, which means an accidental property change followed by a save reaches the tables. The need comes from how the context is used: the return view model builds it with FormInfo.SelYear, so there is probably one database per year, and looking at an older year is a natural thing to do without wanting to change it.

I want the intent stated once, when the context is opened, and enforced in the place every entity write goes through. The alternative is to have each viewing screen use AsNoTracking on its queries. That protects only the queries where someone remembers it, and it does nothing about an Add on a set followed by a save. A database login with read rights would be stronger, but that is deployment configuration and would not let the calling code ask which mode it is in. So I add a constructor that takes CnStr and a ReadOnly flag, an IsReadOnly property, and a check in front of saving.

The existing signature has to stay, because the view model calls it with a single argument. I keep it and let it chain to the new constructor with false, so the initializer call lives in one body and still runs for both. For new GSTR1AContext(FormInfo.SelYear) the base receives the same string as before, the initializer is set to null as before, IsReadOnly is false and SaveChanges goes on to the base. With new GSTR1AContext(FormInfo.SelYear, true) the same database opens and the same sets can be queried, but SaveChanges throws an InvalidOperationException. Under the present code that second call does not compile, and the nearest equivalent, the one-argument call, would save whatever was pending.

Saving has two routes in Entity Framework 6, and covering only the synchronous one would leave a hole. I override SaveChanges and the SaveChangesAsync overload that takes a CancellationToken. The overload without arguments forwards to that one in the library, so it is covered as well. The async override is not itself an async method, so in a viewing context it throws at the call and does not hand back a faulted task. That is fine for a misuse error, since awaiting code sees the same exception. These members need Entity Framework 6 on .NET 4.5 or later; that is probably what the project targets, but it still has to be checked.

I refuse every save in a viewing context, even when nothing is pending. Throwing only when there are changes would make the mistake show up intermittently, depending on what the user happened to touch. A screen that calls save at all on such a context has a wrong assumption in it, and it is better to learn that the first time. Adding to a set or editing an entity in memory stays possible; those changes simply never get to the database through this context.

One limit belongs in the comments. Raw SQL sent through the Database property does not pass through either save method, so the flag does not stop it. I say that in the constructor summary so that nobody takes the flag for a permission system. The class summary also gets a sentence on the mode, since it is where a reader learns what the context offers.

A test should open a context with the flag on and check that IsReadOnly is true, that a query on dbGstr1AReturn still returns stored rows, and that SaveChanges and both forms of SaveChangesAsync throw InvalidOperationException with the row unchanged afterwards. A second test should use the one-argument constructor, check that IsReadOnly is false, and confirm that a changed return is stored.

@@ -1,25 +1,44 @@
+using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvviTo.Core
 {
    /// <summary>
    /// Entity Framework context over an existing GSTR-1A database. Each DbSet maps an entity type,
    /// including the nested return, note and summary types, so changing a type or its nesting
-   /// changes the mapping this context expects.
+   /// changes the mapping this context expects. A context opened read-only can query every set
+   /// but refuses to save.
    /// </summary>
    public class GSTR1AContext : DbContext
     {
         /// <summary>
         /// CnStr goes straight to the DbContext base, which accepts either a full connection string
         /// or a connection string name. The database behind it must already exist with a matching
-        /// schema, because the initializer is switched off.
+        /// schema, because the initializer is switched off. With ReadOnly set, saving through the
+        /// context is refused; raw SQL sent through Database is not checked.
         /// </summary>
-        public GSTR1AContext(string CnStr)
+        public GSTR1AContext(string CnStr, bool ReadOnly)
             : base(CnStr)
         {
             // Disable initializer, so that EF won't try to create the database.
             Database.SetInitializer<GSTR1AContext>(null);
+            IsReadOnly = ReadOnly;
         }
+
+        /// <summary>
+        /// Opens the database for both reading and saving.
+        /// </summary>
+        public GSTR1AContext(string CnStr)
+            : this(CnStr, false)
+        {
+        }
+
+        /// <summary>
+        /// True when the context was opened for viewing only
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// Db Set for Gstr1A
@@ -57,5 +76,24 @@
         /// DB Set for SectionSummary counter party summary
         /// </summary>
         public DbSet<Gstr1AReturn.Gstr1ASummary.SectionSummary.CounterPartySummary> dbGstr1ARetCPSummary { get; set; }
+
+        public override int SaveChanges()
+        {
+            CheckWritable();
+            return base.SaveChanges();
+        }
+
+        // SaveChangesAsync() without a token ends up here as well.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            CheckWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void CheckWritable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("The GSTR-1A database was opened read-only; changes cannot be saved.");
+        }
     }
 }
